On the kitchen ticket settings, the operator picks which goods to print and which to leave out. Changing the print range between all goods, chosen categories and chosen dishes throws away whatever has been picked but not yet saved, and so does tapping the range that is already selected. One stray tap means picking everything again. Unsaved picks should survive moving between the ranges of the scheme on screen, and tapping the current range should change nothing. Showing a scheme, or refreshing the scheme list after saving, deleting or changing bill type, must still start from the saved data.

The loss starts in ExBtnClick. For the ChuDaArea group it works out a type from the tapped button, sets whether the two text boxes are enabled, and then calls GetChuDaPrintClsOrProd(type) and GetChuDaUnPrintGoods(type). It does this on every call, whether a scheme is being shown or the operator has just tapped a button.

The exclusion half is plain to follow. GetChuDaUnPrintGoods begins with _ChuDaUnPrintGoods.Clear() and, unless the type is 2, fills the list again from the stored rows of the scheme whose exclude is 1. Anything the operator has added since the scheme appeared lives only in that list, so it is gone after the call. GetChuDaPrintClsOrProd probably does the same for the print list, since it takes the same type and is called for the same reason; that still has to be checked, but what I plan is right either way.

Take a scheme stored with categories 3 and 5 as its print range and dish 40 as its only exclusion. The operator adds category 8 and dish 41, taps the all-goods button by accident, then taps back to categories. Today the exclusions come back as 40 alone, and the categories presumably as 3 and 5. With the new behaviour the categories are 3, 5 and 8, and the exclusions are 40 and 41, both on the all-goods stop in between and after the return.

Even without a change of range there is a loss. If the operator taps the category button while it is already selected, the type is 1 again and both lists are read afresh. Nobody expects a tap on the selected option to act as an undo, so for a real tap on the current range I want to return before the lists or the text boxes are touched. The colouring above that branch still runs, and it ends in the same look.

The code already distinguishes a tap from a programmatic selection. The neighbouring branch refreshes the preview only when e is not null, and its comment says that showing a scheme refreshes by another route. The scheme display code selects options by calling ExBtnClick with null, for instance for btnChuDaPrintCls. So e != null is the right signal: a tap keeps and restores picks, while a null call means a scheme is being loaded and anything kept belongs to the past.

The simplest alternative is to skip the reload whenever the call comes from a tap. That fails, because the print list holds whichever kind is current, with categories and dishes told apart only by idtype. Moving from categories to dishes without a reload would leave category entries sitting under the dish range, and the first visit to a range would never load its stored rows. The reload has to stay, and the kept picks have to be laid over it when there are any.

I also need to know which range the lists belong to at the moment of the tap. Reading IsChecked from the buttons looks tempting, but I do not want to depend on whether the button control changes that flag itself before raising its click. Remembering the last range applied in a field of the form is independent of that. It starts at -1, so a tap that arrives before any scheme has been shown stores nothing and simply loads.

The two lists need different keeping rules. Categories and dishes are separate choices, so each gets its own slot, and the all-goods range has nothing to keep on the print side. Exclusions are another matter: types 0 and 1 read the very same stored exclusion rows today, so one shared slot matches how the screen already treats them. Type 2 has no exclusions, so leaving it must not overwrite the shared slot with an empty list. That is how an exclusion made under categories survives a detour through dishes.

An empty list must count as a pick. If the operator clears all the categories, looks at dishes and comes back, restoring the stored 3 and 5 would be just as wrong as losing an addition. So the restore step asks whether something was kept for that range, not whether the kept list has entries. The keeping step copies the lists, because the form clears and refills its own list on the next reload, and a kept reference to the same object would be emptied along with it.

The kept picks must not leak. A null call clears them before loading, which covers showing another scheme as long as the display code selects a range button each time, as it probably does. As a second guard I clear them in ShowPnlAndSchemeInfoByType, which runs when the bill type changes and also from the save and delete code. After a save, the stored rows are the truth, and an abandoned dish selection from before it should not resurface. Switching to another scheme without saving still drops the picks, as the task wants.

The order inside the switch matters a little. Setting the enabled state, blanking the print text for all goods, and the two loads stay in their present sequence. Only after that are kept picks put back, and the matching text is refreshed only when something was restored. SetChuDaPrintClsOrGoodsText already takes a flag for categories or dishes, and SetChuDaUnPrintGoodsText shows the whole exclusion list, so the boxes follow the lists without any new display code. A range visited for the first time gets its print list from the loads alone, and that list is what it is now.

The bare 0, 1 and 2 are tolerable while they appear in a few conditions, but the keeping rules test them in several more places, and a swapped digit there would quietly mix categories with dishes. I give the three ranges names and use them in the branch, in GetChuDaUnPrintGoods and in the keeping code. The values stay the same, since GetChuDaPrintClsOrProd receives the same integers. The kept state and its rules go into a small private class, so the form asks only to keep, restore or clear.

GetChuDaUnPrintGoods itself goes on reading stored rows only. Letting it return kept picks would be shorter, but then its meaning would depend on hidden state, and the null path could pick up leftovers if the clearing were ever reordered. I say in its comment that unsaved picks are laid over afterwards, so the next reader does not look for them there.

The checks worth pinning down follow from the example. Categories to all goods and back keeps 3, 5 and 8; categories to dishes and back keeps both the categories and exclusion 41, while the exclusion list is empty during the stop at dishes. A cleared category list stays cleared, a second tap on the current range leaves both lists alone, and showing the scheme again after any of this gives the stored rows. The last one matters most, because it is the operator's way to get back to the stored rows now that re-tapping no longer does so.

@@ -17,6 +17,21 @@
     /// </summary>
     public partial class NewFrmSchemeSet : BaseForm
     {
+        // 厨打单的打印商品范围：全部商品、指定菜类、指定菜品
+        private const int ChuDaRangeAll = 0;
+        private const int ChuDaRangeCls = 1;
+        private const int ChuDaRangeGoods = 2;
+
+        /// <summary>
+        /// 当前显示的厨打打印商品范围，还没有显示过时为 -1
+        /// </summary>
+        private int _chuDaRangeType = -1;
+
+        /// <summary>
+        /// 切换厨打打印商品范围时暂存的、还没有保存的选择
+        /// </summary>
+        private readonly ChuDaRangeDraft _chuDaRangeDraft = new ChuDaRangeDraft();
+
         /// <summary>
         /// 把 TabControl 各页里的 panel 移到它的父容器里，由 ShowPnlAndSchemeInfoByType 按单据类型切换显示
         /// </summary>
@@ -62,7 +77,8 @@
         }
 
         /// <summary>
-        /// 选项按钮点击：同一 RadioButtonGroup 里只选中点击的按钮（颜色与 btnEx_MouseLeave 的选中/未选中一致）
+        /// 选项按钮点击：同一 RadioButtonGroup 里只选中点击的按钮（颜色与 btnEx_MouseLeave 的选中/未选中一致）；
+        /// 显示方案时调用传入的 e 为 null，用户点击时不为 null
         /// </summary>
         private void ExBtnClick(object sender, EventArgs e)
         {
@@ -83,16 +99,8 @@
 
             if (btn.RadioButtonGroup == "ChuDaArea")
             {
-                // 打印商品范围：1 指定菜类，2 指定菜品，0 全部商品（无需选择）；按菜品打印时没有不打印范围
-                int type = btn == btnChuDaPrintCls ? 1 : (btn == btnChuDaPrintGoods ? 2 : 0);
-                edtPrintShow.Enabled = type != 0;
-                edtUnPrintGoods.Enabled = type != 2;
-                if (type == 0)
-                {
-                    edtPrintShow.Text = "";
-                }
-                GetChuDaPrintClsOrProd(type);
-                GetChuDaUnPrintGoods(type);
+                int type = btn == btnChuDaPrintCls ? ChuDaRangeCls : (btn == btnChuDaPrintGoods ? ChuDaRangeGoods : ChuDaRangeAll);
+                SwitchChuDaRange(type, e != null);
             }
             else if (e != null && (btn.RadioButtonGroup.EndsWith("OrderBy") || btn.RadioButtonGroup == "JieZhangPrintPage"))
             {
@@ -135,7 +143,8 @@
         }
 
         /// <summary>
-        /// 按单据类型显示参数 panel，并把该类型的方案排到方案按钮上（其后一个为“新增方案”，Tag 为 0）
+        /// 按单据类型显示参数 panel，并把该类型的方案排到方案按钮上（其后一个为“新增方案”，Tag 为 0）；
+        /// 厨打商品范围暂存的选择同时作废
         /// </summary>
         /// <param name="type">单据类型 "1"～"7"</param>
         private void ShowPnlAndSchemeInfoByType(string type)
@@ -157,6 +166,8 @@
                     break;
             }
             _panels.ForEach(p => p.Visible = p == show);
+            // 保存、删除或换单据类型后，厨打商品范围以保存的方案为准
+            _chuDaRangeDraft.Clear();
 
             int billType = Convert.ToInt32(type);
             List<BillScheme> schemes = CurrUserLogin.CurrReadAllOpt.CustomizePrint.NewBillSchemes.FindAll(x => x.bill_type_id == billType).OrderBy(x => x.id).ToList();
@@ -308,13 +319,57 @@
         }
 
         /// <summary>
-        /// 取当前厨打方案的不打印菜类和菜品（exclude 为 1 的行），SaveChuDa 保存时整体替换它们；按菜品打印(2)时没有不打印范围
+        /// 切换厨打单的打印商品范围。用户切换时先暂存原范围里的选择，切回来时恢复；
+        /// 显示方案时丢弃暂存，只取方案里保存的范围
+        /// </summary>
+        /// <param name="type">打印商品范围：0 全部商品（无需选择），1 指定菜类，2 指定菜品（没有不打印范围）</param>
+        /// <param name="byUser">true：用户点击；false：显示方案</param>
+        private void SwitchChuDaRange(int type, bool byUser)
+        {
+            if (!byUser)
+            {
+                _chuDaRangeDraft.Clear();
+            }
+            else if (type == _chuDaRangeType)
+            {
+                // 点击的就是当前范围，保留已选的菜类和菜品
+                return;
+            }
+            else if (_chuDaRangeType >= 0)
+            {
+                _chuDaRangeDraft.Keep(_chuDaRangeType, _ChuDaPrintClsOrProd, _ChuDaUnPrintGoods);
+            }
+            _chuDaRangeType = type;
+
+            edtPrintShow.Enabled = type != ChuDaRangeAll;
+            edtUnPrintGoods.Enabled = type != ChuDaRangeGoods;
+            if (type == ChuDaRangeAll)
+            {
+                edtPrintShow.Text = "";
+            }
+            GetChuDaPrintClsOrProd(type);
+            GetChuDaUnPrintGoods(type);
+
+            // 有暂存的选择时，替换刚从方案里取出的
+            if (_chuDaRangeDraft.RestorePrintGoods(type, _ChuDaPrintClsOrProd))
+            {
+                SetChuDaPrintClsOrGoodsText(type == ChuDaRangeCls);
+            }
+            if (_chuDaRangeDraft.RestoreUnPrintGoods(type, _ChuDaUnPrintGoods))
+            {
+                SetChuDaUnPrintGoodsText();
+            }
+        }
+
+        /// <summary>
+        /// 取当前厨打方案的不打印菜类和菜品（exclude 为 1 的行），SaveChuDa 保存时整体替换它们；按菜品打印(2)时没有不打印范围。
+        /// 这里只取方案里保存的，未保存的选择由 SwitchChuDaRange 随后恢复
         /// </summary>
         /// <param name="includeType">打印商品范围：0 全部，1 菜类，2 菜品</param>
         private void GetChuDaUnPrintGoods(int includeType)
         {
             _ChuDaUnPrintGoods.Clear();
-            if (includeType != 2)
+            if (includeType != ChuDaRangeGoods)
             {
                 CurrUserLogin.CurrReadAllOpt.CustomizePrint.NewBillSchemeProduceCategory.FindAll(x => x.produce_scheme_id == _ChuDaExpandID && x.exclude == 1)
                     .ForEach(x => _ChuDaUnPrintGoods.Add(new PosPrintPlanGoodr() { chooseid = 0, choosename = "", catid = x.category_id, idtype = 0 }));
@@ -372,5 +427,73 @@
             }
             return string.Join("、", names);
         }
+
+        /// <summary>
+        /// 厨打单商品范围里还没有保存的选择：打印的菜类和菜品各存一份；
+        /// 不打印范围在“全部商品”和“指定菜类”下是同一份
+        /// </summary>
+        private class ChuDaRangeDraft
+        {
+            private readonly Dictionary<int, List<PosPrintPlanGoodr>> _printGoods = new Dictionary<int, List<PosPrintPlanGoodr>>();
+            private List<PosPrintPlanGoodr> _unPrintGoods;
+
+            /// <summary>
+            /// 丢弃全部暂存
+            /// </summary>
+            public void Clear()
+            {
+                _printGoods.Clear();
+                _unPrintGoods = null;
+            }
+
+            /// <summary>
+            /// 暂存离开的范围里的选择（存副本，窗体的列表随后会被清空重取）
+            /// </summary>
+            /// <param name="type">离开的打印商品范围</param>
+            /// <param name="printGoods">打印的菜类或菜品</param>
+            /// <param name="unPrintGoods">不打印的菜类和菜品</param>
+            public void Keep(int type, List<PosPrintPlanGoodr> printGoods, List<PosPrintPlanGoodr> unPrintGoods)
+            {
+                if (type != ChuDaRangeAll)
+                {
+                    _printGoods[type] = new List<PosPrintPlanGoodr>(printGoods);
+                }
+                if (type != ChuDaRangeGoods)
+                {
+                    _unPrintGoods = new List<PosPrintPlanGoodr>(unPrintGoods);
+                }
+            }
+
+            /// <summary>
+            /// 恢复打印的菜类或菜品；暂存的是空列表也要恢复（用户已全部去掉）
+            /// </summary>
+            /// <returns>该范围没有暂存时返回 false，target 不变</returns>
+            public bool RestorePrintGoods(int type, List<PosPrintPlanGoodr> target)
+            {
+                List<PosPrintPlanGoodr> kept;
+                if (!_printGoods.TryGetValue(type, out kept))
+                {
+                    return false;
+                }
+                target.Clear();
+                target.AddRange(kept);
+                return true;
+            }
+
+            /// <summary>
+            /// 恢复不打印的菜类和菜品；按菜品打印时没有不打印范围，不恢复
+            /// </summary>
+            /// <returns>没有恢复时返回 false，target 不变</returns>
+            public bool RestoreUnPrintGoods(int type, List<PosPrintPlanGoodr> target)
+            {
+                if (type == ChuDaRangeGoods || _unPrintGoods == null)
+                {
+                    return false;
+                }
+                target.Clear();
+                target.AddRange(_unPrintGoods);
+                return true;
+            }
+        }
     }
 }
